A lot carries its barcodes in five searchable fields, and each has its own seek. Someone holding a freshly scanned code usually does not know which field it belongs to, so every caller has to chain the seeks, choose an order and remember which one hit.

We want a single lookup that takes a code, tries the barcode fields in a fixed, documented order, and reports which field matched. Callers should be able to limit it to certain fields or set their own priority. The reported field should be directly usable to read the code, select the matching order or seek again. Existing seeks must keep working as they do.

The class summary says a lot can be found by any of its several barcode fields. That is true only if the caller already knows which field to ask. Seek_RFFVNBARCODE, for instance, selects the RFFVNBARCODE order and seeks there and nowhere else. The other barcode seeks I want to build on are bound to a single field in the same way, as their names say.

That is awkward for a scan. A scanner delivers characters, not a field name, and the same label could have been registered as the main barcode, a control barcode, an importer's alternative or a reader's code. Each caller then has to write its own chain of seeks, and two callers can easily pick different orders. When a code occurs in more than one field, those callers land on different lots for the same scan.

The knowledge of which fields are searchable belongs to this typed wrapper, so the combined lookup should live here. I add Seek_AnyBarcode, which walks a list of fields and stops at the first hit. Its default order is BARCODE, BARCODE2, BARCHECK, BARCHECK2, RFFVNBARCODE: the two barcodes first, then the two control codes, then the reader's code. The choice is a judgement, but it is written down in one place instead of being implied by each caller.

The caller also needs to know what matched. A bare true leaves them on a lot without saying whether the scan was the main code or an alternative. I therefore introduce a small enum, BarcodeField, whose members carry the field names exactly, and hand the match back through an out parameter. It is nullable, so a miss is null and not some member that looks like a real answer. A shorter overload without the out parameter serves callers who only want the lot.

I consider a flags enum for limiting the search, but it can only say which fields take part, not in which order. A params array says both. Passing BARCHECK and BARCHECK2 searches only those two, and passing RFFVNBARCODE before BARCODE reverses their priority. An absent or empty array means the default order, which keeps the plain call short. The price is that an array a caller builds dynamically and leaves empty searches everything, so the documentation has to say so.

An enum value that callers must translate with their own switch would only move the awkwardness. So three companions accept it: GetBarcodeField reads the matching field of the current lot, SetOrderFast_BarcodeField selects the matching order, and Seek_BarcodeField performs the single-field seek. Each of them delegates to the existing property or method for that field. The field names used for tables and orders therefore stay where they are, and the new code repeats no string literals for them.

I avoid calling these SetOrderFast_Barcode or Seek_Barcode. Those names would differ from the existing SetOrderFast_BARCODE and Seek_BARCODE only in letter case, which invites mistakes in completion lists and reviews. The longer suffix also makes it plain that the argument is a field and not a code.

Take the code 8712345000017, stored only in BARCHECK2 of one lot. Today Seek_RFFVNBARCODE with that code looks in the RFFVNBARCODE order and returns false, although the lot exists. With the new lookup, BARCODE, BARCODE2 and BARCHECK are tried and miss, BARCHECK2 hits, the result is true and the reported field is BARCHECK2. RFFVNBARCODE is never tried, because the loop returns on the first match.

Now suppose the same code is the BARCODE of lot A and the RFFVNBARCODE of lot B. The default lookup stops at lot A and reports BARCODE. If the caller passes RFFVNBARCODE and then BARCODE, it stops at lot B and reports RFFVNBARCODE. If the caller passes only BARCHECK, neither lot is found, the result is false and the reported field is null.

Position and order deserve a clear statement. After a hit, the order of the matching field is the one last selected, so a caller can carry on from there. After a miss, the last field tried decides the selected order, and the record position is whatever its failed seek leaves behind. I do not try to restore the earlier order, since a single seek here does not restore it either. The comment on the new method tells callers not to rely on the position after a miss.

The key itself is passed on as it comes, in the same SeekString type that Seek_RFFVNBARCODE takes. I do not trim or reject anything. An empty scan matters more here than in a single seek, because some of these fields are optional and may be blank on many lots, so an empty key could probably match one of them. How SeekString represents an empty key belongs to that type, and guessing at it here would be wrong, so the documentation asks callers to refuse an empty scan first.

BACKUPBARC stays out. It keeps the original value after a BARCODE has been changed, so matching on it would present a withdrawn code as a current one, and no seek for it exists among the ones I delegate to. Since someone could reasonably expect any barcode to include it, its documentation gains a remark that this lookup does not search it. The class summary also points to the new lookup, because that is where a reader learns how lots can be found.

An enum can hold a number that is not one of its members. The three companions throw ArgumentOutOfRangeException in that case, because returning false would look like an ordinary miss. In Seek_AnyBarcode the exception surfaces only when the loop reaches the bad value, so an earlier hit still returns normally. Existing callers see no difference: no existing member changes its name, signature or body. HPARTIJ selects an order by the string VPARTIJ, and nothing here touches that either.

A test should place one distinct code in each of the five fields and check that the default lookup finds each lot and names the right field. It should also pin the duplicate case in both priorities, a restricted search that must miss a code held elsewhere, null as the reported field on a miss, and a null or empty field list behaving like the default. For the companions, one case per member is enough to catch a crossed switch label, plus one undefined value that must throw. One point still has to be checked against real tables: that all five orders exist in older ones, since the single-field seek ignores the result of selecting its order.

@@ -4,7 +4,8 @@
 
     /// <summary>
     /// Typed wrapper for individual lots. A lot can be found by lot number, date, allocation ID,
-    /// customer reference or any of its several barcode fields.
+    /// customer reference or any of its several barcode fields. When it is not known which barcode
+    /// field holds a code, <c>Seek_AnyBarcode</c> tries them in turn.
     /// </summary>
     public class VPARTIJ : DecoratedDbTable, IStronglyTypedDbTable
     {
@@ -21,6 +22,30 @@
         }
 
         public void SetDecorated(DbTable decorated) => base.Set(decorated);
+
+        /// <summary>
+        /// The barcode fields a lot can be found by. Each member has the name of its field.
+        /// </summary>
+        public enum BarcodeField
+        {
+            BARCODE,
+            BARCODE2,
+            BARCHECK,
+            BARCHECK2,
+            RFFVNBARCODE
+        }
+
+        /// <summary>
+        /// Order in which Seek_AnyBarcode tries the fields when the caller names none.
+        /// </summary>
+        private static readonly BarcodeField[] DefaultBarcodeOrder =
+        {
+            BarcodeField.BARCODE,
+            BarcodeField.BARCODE2,
+            BarcodeField.BARCHECK,
+            BarcodeField.BARCHECK2,
+            BarcodeField.RFFVNBARCODE
+        };
 
         /// <summary>Referentie naar de veiling waarin het stuk aangeboden wordt</summary>
         public string VEILCOD
@@ -247,6 +272,7 @@
         }
 
         /// <summary>Maakt het mogelijk een BARCODE te wijzigen en de originele waarde te bewaren voor bijvoorbeeld auditing doeleinden</summary>
+        /// <remarks>Wordt niet doorzocht door <c>Seek_AnyBarcode</c></remarks>
         public string BACKUPBARC
         {
             get => FieldGetC("BACKUPBARC");
@@ -274,6 +300,28 @@
             set => FieldPut("RFFVNBARCODE", value);
         }
 
+        /// <summary>
+        /// Reads the given barcode field of the current lot.
+        /// </summary>
+        public string GetBarcodeField(BarcodeField field)
+        {
+            switch (field)
+            {
+                case BarcodeField.BARCODE:
+                    return BARCODE;
+                case BarcodeField.BARCODE2:
+                    return BARCODE2;
+                case BarcodeField.BARCHECK:
+                    return BARCHECK;
+                case BarcodeField.BARCHECK2:
+                    return BARCHECK2;
+                case BarcodeField.RFFVNBARCODE:
+                    return RFFVNBARCODE;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(field));
+            }
+        }
+
         /// <summary>Internal reference number for logistical purposes that is visible to you, the supplier, and to the customer, but will not be printed on documents (User defined field)</summary>
         public string CustomerOrderReference
         {
@@ -332,6 +380,25 @@
             return SetOrderFast("RFFVNBARCODE");
         }
 
+        public bool SetOrderFast_BarcodeField(BarcodeField field)
+        {
+            switch (field)
+            {
+                case BarcodeField.BARCODE:
+                    return SetOrderFast_BARCODE();
+                case BarcodeField.BARCODE2:
+                    return SetOrderFast_BARCODE2();
+                case BarcodeField.BARCHECK:
+                    return SetOrderFast_BARCHECK();
+                case BarcodeField.BARCHECK2:
+                    return SetOrderFast_BARCHECK2();
+                case BarcodeField.RFFVNBARCODE:
+                    return SetOrderFast_RFFVNBARCODE();
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(field));
+            }
+        }
+
         public bool SetOrderFast_CustomerOrderReference()
         {
             return SetOrderFast("CustomerOrderReference");
@@ -464,6 +531,29 @@
         }
 
         /// <summary>
+        /// Seeks a code in one barcode field, using the CDX Tag of that field.
+        /// </summary>
+        /// <returns>true if found otherwise false</returns>
+        public bool Seek_BarcodeField(BarcodeField field, SeekString barcode)
+        {
+            switch (field)
+            {
+                case BarcodeField.BARCODE:
+                    return Seek_BARCODE(barcode);
+                case BarcodeField.BARCODE2:
+                    return Seek_BARCODE2(barcode);
+                case BarcodeField.BARCHECK:
+                    return Seek_BARCHECK(barcode);
+                case BarcodeField.BARCHECK2:
+                    return Seek_BARCHECK2(barcode);
+                case BarcodeField.RFFVNBARCODE:
+                    return Seek_RFFVNBARCODE(barcode);
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(field));
+            }
+        }
+
+        /// <summary>
         /// All parameters are optional and will be ignored if null.
         /// CDX Tag: <c>CustomerOrderReference</c> 
         /// </summary>
@@ -476,5 +566,48 @@
             ((DbTable)this).SetOrderFast("CustomerOrderReference");
             return SeekIgnoreNullValues("customerorderreference", customerorderreference);
         }
+
+        /// <summary>
+        /// Finds a lot by a code of which the barcode field is not known.
+        /// </summary>
+        /// <returns>true if found otherwise false</returns>
+        public bool Seek_AnyBarcode(SeekString barcode, params BarcodeField[] fields)
+        {
+            return Seek_AnyBarcode(barcode, out _, fields);
+        }
+
+        /// <summary>
+        /// Finds a lot by a code of which the barcode field is not known. The fields are tried one by
+        /// one and the first match wins; the order of that field then stays selected. Do not rely on
+        /// the record position when nothing is found.
+        /// </summary>
+        /// <param name="barcode">
+        ///      code to find, passed on as is, so refuse an empty scan before calling<br/>
+        /// </param>
+        /// <param name="found">field that matched, or null if nothing is found</param>
+        /// <param name="fields">
+        ///      fields to try, in order of priority. If none are given: BARCODE, BARCODE2, BARCHECK,
+        ///      BARCHECK2, RFFVNBARCODE<br/>
+        /// </param>
+        /// <returns>true if found otherwise false</returns>
+        public bool Seek_AnyBarcode(SeekString barcode, out BarcodeField? found, params BarcodeField[] fields)
+        {
+            if (fields == null || fields.Length == 0)
+            {
+                fields = DefaultBarcodeOrder;
+            }
+
+            foreach (BarcodeField field in fields)
+            {
+                if (Seek_BarcodeField(field, barcode))
+                {
+                    found = field;
+                    return true;
+                }
+            }
+
+            found = null;
+            return false;
+        }
     }
 }
